Brionac and Excalibur each build their special-move cutscene by hand, and the two copies are almost the same. Both darken the background, hide the enemy UI, zoom the camera, play a ready animation with the magic circle, spin the player back when the sequence ends, and play the all-hit sound. Any timing or visual fix has to be made twice, and the next special move would mean a third copy. The shared cutscene steps should live in one place in this file. Both skills must keep their current timings, their sounds and their differences, such as Excalibur turning the player to face forward during the ready pose.

Today GameSkillBrionac.EffectMotion and GameSkillExcalibur.AllAttack each build a HOTween Sequence from scratch. The opening of both is nearly character-for-character the same. Each creates the sequence with an OnComplete that calls PlayerAngle to spin a full 360 degrees over 0.1s and then resets the angle to zero. Each appends a callback that disables the enemy parameter UI and sets the background colour to (0.03, 0.03, 0.03) over 1.0s. Each appends a second callback that sets the camera ease to EaseInOutQuint and moves the camera to SKILL_ZOOM over 0.8s.

After that, each appends an interval and then the ready callback. The ready callback plays the ready animation and calls MagicCircle with the component's transform and magicPos. The sequence then waits for the ready animation's length, which is looked up with GetPlayerAnimationTime.

Later, inside a callback, each builds the sound name "skill_all_hit_" + rare + "_" + color. Each loads the SE group "Game_" plus that name and plays it through Delayed.Execute after a delay.

The copies differ in only three places. Brionac waits 0.8s after the zoom starts, which matches the zoom length; Excalibur waits 0.5s, so its ready pose begins partway through the zoom. Excalibur's ready callback also calls PlayerAngle with a zero vector over 0.6s, between the animation and the magic circle. The sound delay is half the attack animation length for Brionac and a fixed 0.1s for Excalibur.

Everything else is duplication. Both skills also keep a seName local declared as "A" only so that a lambda can assign it and read it later.

I want one static helper class in this file with four members. CreateSequence returns the sequence with the shared OnComplete spin. AppendIntro takes the wait after the zoom as a parameter. AppendReady takes the animation name, the parent transform for the magic circle, the magic circle position and a flag for the forward-facing turn. PlayAllHitSE takes rare, color and the delay. The two skills then keep only what is theirs: Brionac's collider handling, weapon swap and camera return, and Excalibur's attack pattern, effect prefab and particle polling.

I considered a shared base class, but it does not fit. Brionac derives from GameSkillAttackBranch and Excalibur from GameSkillAllAttack, so a common cutscene method cannot live in a parent without reshaping the whole hierarchy. Hook methods on each skill would not help either, because the steps are not polymorphic: they are the same calls with different numbers.

I also considered one helper that builds the whole sequence. The two tails really do diverge. Brionac swaps the weapon, plays its attack, waits 2s and then returns the camera with PlayerColliderOn and BranchList. Excalibur waits an extra 1.5s, returns the camera and only then spawns the effect and starts the particle coroutine. A helper with that many switches would be harder to read than the duplication it replaces. Small composable steps, appended in order by each skill, keep the timeline readable at each call site.

Behaviour has to stay the same, so I check the order of calls in each callback. AppendReady calls PlayerAnimation first. Then, only when the flag is true, it calls PlayerAngle with a zero vector over 0.6s and a 0.6s delay. Last it calls MagicCircle. That is exactly Excalibur's order, and with the flag false it is exactly Brionac's.

AppendIntro always moves the camera over 0.8s and appends the caller's wait right after the second callback. For Brionac the timeline stays darken and zoom at 0, ready pose at 0.8s, then READY_ANIM_TIME more. For Excalibur it stays darken and zoom at 0, ready pose at 0.5s, then the ready length, then the 1.5s interval that remains in AllAttack.

One subtle point is where the ready-animation length is looked up. Brionac already does the lookup after PlayerColliderOff, and inside AppendReady it still happens after that call. Excalibur used to do the lookup before assigning prefabName and calling SetAttackPattern. Now it happens after those two, while the sequence is still being built and before Play. GetPlayerAnimationTime probably only reads a clip length, so the result should be the same, but this is worth checking.

The sound needs the same care. Both skills build the name inside a callback and read rare and color at that moment. PlayAllHitSE is called from inside the same callbacks, so the values it reads are the same. For Excalibur those are the rare and color members assigned in AllAttack. For Brionac they are the locals, which the lambda still captures. The name is built in the helper's own local, and the delayed PlaySE lambda captures that local. This matches the old behaviour, where the outer seName had been assigned before the delay started.

As an example, suppose Brionac's attack animation reports an END_ANIM_TIME of 2s. The old code loads "Game_skill_all_hit_A_" plus the colour string and plays it after 1s, and the new call passes END_ANIM_TIME* 0.5f, which is also 1s. Excalibur's shot always plays its sound 0.1s after the camera returns, before and after the change.

The seName locals become dead once the sound moves into the helper, so both go. The READY_ANIM_TIME locals go too, since the helper looks the length up itself. The comments that sat on the removed blocks need new homes. The OnComplete description moves into the helper's summary. The 0.8s and 0.5s wait notes stay at the call sites, because they explain each skill's own choice. The remark that Excalibur sets the attack pattern before the sequence plays is still true and stays where it is. Brionac's summary about skipping on the result screen and boss death is untouched and still accurate.

Nothing public is renamed. The helper is a new public static class placed before the Brionac section, and it only calls things this file already calls: GameNGUIManager, GameCommonReference, GameCommonAnimation, SoundManager, Delayed and the HOTween Sequence. No new using directive is needed, because Holoville.HOTween and UnityEngine are already imported.

There is no test harness for the cutscenes here, but a play-mode check should pin down a few things. Both skills should reach the ready pose at 0.8s and 0.5s respectively. Only Excalibur should turn forward during the ready pose. The SE group and clip names should be unchanged for a light-attribute rare "A". The end-of-sequence spin should still run once for each skill. It would also be worth confirming that Brionac's collider is still restored by the final camera callback, since that callback stays in EffectMotion.

@@ -243,137 +243,17 @@
 }
 
 /////////////////////////////////////////
-// ブリューナク
-/////////////////////////////////////////
-public class GameSkillBrionac : GameSkillAttackBranch
+// 必殺技演出の共通処理
+/////////////////////////////////////////
+public static class GameSkillSpecialCutscene
 {
-	private string READY_ANIM = "special2_ready";
-	private string BRIONAC_ANIM = "special_brionac";
-	private string brionacWeapon = "weapon_brionac";
-
-	[SerializeField]
-	private Vector3 magicPos = new Vector3(0, -4, 5);
-	/// <summary>
-	/// This is the default speed-up ratio. A positive value2 replaces it when the skill runs.
-	/// </summary>
-	private float speedUpPercent = 0.3f;
-
-	protected override void _OnInitialize()
-	{
-		skillAmountList = new List<SkillAmount<float>>();
-		skillAmountList.Add(new SkillAmount<float>(1, 2));
-
-		GetBranchPrefab();
-		MaxCapacity = skillAmountList.Count;
-		DisableSkillInit ();
-	}
-
-	protected override void DisableSkillInit()
-	{
-		base.DisableSkillInit ();
-
-		SetDisableList (GameSkillCommonData.SkillGroupType.SPEED_UP);
-		SetDisableList (GameSkillCommonData.SkillGroupType.OBS_PENETRATION);		//あってはならない相克
-		SetDisableList (GameSkillCommonData.SkillGroupType.MORPH);		//あってはならない相克
-	}
-
-	protected override string GetBranchName()
-	{
-		return "PlayerBranch_special1";
-	}
-
-	protected override void BranchLine(GamePlayerBranch branch)
-	{
-		branch.BranchLine(1);
-	}
-
-	protected override void _OnRun ()
-	{
-		// The same value is subtracted again in StopSkillFunc. speedUpPercent must not change
-		// between run and stop, or the speed ratio will drift.
-		if (value2 > 0) 
-		{
-			speedUpPercent = value2;
-		}
-
-		LaunchInit ();
-
-		//速度上昇効果
-		GameInGameDataManager.GetInGameDataRatio ().SetAddSpeedUpRatio (speedUpPercent);
-		// Tap input stays off until the camera returns at the end of EffectMotion, which sets the
-		// state back to GAME.
-		GameCommonStatus.SetTapState (GameCommonStatus.GameTapState.NONE);
-
-		// Obstacle penetration starts at once. The cutscene begins one second later.
-		Delayed.Execute (EffectMotion, 1f);
-		OnPenetration ();
-
-		DisableSkill ();
-	}
-
-	protected override void _OnShotComp()
-	{
-		base._OnShotComp ();
-
-		GetPlayerContainer ().GetPlayerController ().ResetPlayerLine (); //通常のラインに戻す
-
-		//ブリューナクの効果の時間が過ぎたら武器も戻す
-		if(GetTempSkillDuration() <= 1)
-			GameCommonReference.Weapon.ChangeWeapon ("weapon_sword01");
-	}
-
-	protected override void StopSkillFunc()
-	{
-		base.StopSkillFunc();
-		
-		if(GetTempSkillDuration() == 0)
-		{
-			//速度上昇効果解除
-			GameInGameDataManager.GetInGameDataRatio ().SetAddSpeedUpRatio (-speedUpPercent);
-			OffPenetration ();
-
-			isRun = false;
-		}
-	}
-
-	//障害物すり抜け設定
-	protected virtual void OnPenetration()
-	{
-		GameCommonStatus.IsObstaclePenetration = true;
-		GetBattleObjectController().ObstaclePenetration(true);
-	}
-
-	//障害物すり抜け解除
-	protected virtual void OffPenetration()
-	{
-		GameCommonStatus.IsObstaclePenetration = false;
-		GetBattleObjectController().ObstaclePenetration(false);
-	}
-
-	/// <summary>
-	/// This is skipped on the result screen and after the boss dies on the last field. Both checks
-	/// come before the collider is turned off, so no early return leaves it off.
-	/// </summary>
-	private void EffectMotion()
-	{
-		//リザルト中なので何もしない
-		if(GameCommonStatus.SequenceState == GameCommonStatus.GameSequenceState.RESULT)
-			return;
-		if(GameInGameDataManager.IsLastField () && GameCommonStatus.StageClearState == GameCommonStatus.GameStageClearState.BOSS_DEATH)
-			return;
-		string seName = "A";
-		string rare = "A";
-		string color = GameInGameDataManager.GetInGameChecker().GetAttributeColorConvertString(GameDefine.AttributeType.LIGHT);
-		// This pairs with PlayerColliderOn in the final camera callback. The player has no
-		// collider for the whole cutscene.
-		GameInGameDataManager.PlayerColliderOff ();
-
-		//必殺を発動するキャラ
-		float READY_ANIM_TIME = GameCommonAnimation.GetPlayerAnimationTime(READY_ANIM);
-
-		// When the sequence completes, the player spins a full turn over 0.1s and its angle is
-		// reset.
-		Sequence sequence = new Sequence (new SequenceParms()
+	/// <summary>
+	/// When the returned sequence completes, the player spins a full turn over 0.1s and its angle
+	/// is reset.
+	/// </summary>
+	public static Sequence CreateSequence()
+	{
+		return new Sequence (new SequenceParms()
 		.OnComplete(() => 
 		            {
 						float step = 0.1f;
@@ -381,7 +261,14 @@
 						GameCommonAnimation.PlayerAngle(Vector3.zero, 0f, step);
 					})
 		);
-
+	}
+
+	/// <summary>
+	/// Hides the enemy UI, darkens the background and starts the 0.8s camera zoom. The sequence
+	/// then waits zoomWait seconds before the next step.
+	/// </summary>
+	public static void AppendIntro(Sequence sequence, float zoomWait)
+	{
 		//背景を暗くして敵ストレス削除
 		sequence.AppendCallback (() => 
 		            {
@@ -389,27 +276,186 @@
 				GameCommonReference.QuestUnitManager.BgContainer.SetBGColor(new Color(0.03f,0.03f,0.03f), 1.0f);
 			}
 		);
-		
+
 		sequence.AppendCallback (() => 
 		            {
 				GameCommonReference.QuestUnitManager.CameraContainer.SetEaseType(Holoville.HOTween.EaseType.EaseInOutQuint);
 				GameCommonReference.QuestUnitManager.CameraContainer.CameraMove(GameCameraContainer.CameraMode.SKILL_ZOOM, 0.8f, 0, null);
 			}
 		);
-		
+		sequence.AppendInterval (zoomWait);
+	}
+
+	/// <summary>
+	/// Plays the ready animation with the magic circle under circleParent, then waits for the
+	/// length of that animation. If faceFront is true, the player also turns back to angle zero
+	/// over 0.6s.
+	/// </summary>
+	public static void AppendReady(Sequence sequence, string readyAnim, Transform circleParent, Vector3 magicPos, bool faceFront)
+	{
+		float readyAnimTime = GameCommonAnimation.GetPlayerAnimationTime(readyAnim);
+		sequence.AppendCallback (() => 
+				        {
+						GameCommonAnimation.PlayerAnimation(readyAnim, true);
+						if(faceFront)
+						{
+							GameCommonAnimation.PlayerAngle (new Vector3 (0f, 0f, 0f), 0.6f, 0.6f);
+						}
+
+						//魔方陣
+						GameCommonAnimation.MagicCircle(circleParent, magicPos);
+				}
+		);
+		sequence.AppendInterval (readyAnimTime);
+	}
+
+	/// <summary>
+	/// Loads the all-hit SE group for the given rank and colour before playback, and plays the
+	/// sound after delay seconds.
+	/// </summary>
+	public static void PlayAllHitSE(string rare, string color, float delay)
+	{
+		string seName = "skill_all_hit_" + rare + "_" + color;
+		SoundManager.LoadSEGroup("Game_"+ seName, null);
+		Delayed.Execute(()=>{
+				SoundManager.PlaySE("Game_"+ seName, seName, false);
+			}, delay);
+	}
+}
+
+/////////////////////////////////////////
+// ブリューナク
+/////////////////////////////////////////
+public class GameSkillBrionac : GameSkillAttackBranch
+{
+	private string READY_ANIM = "special2_ready";
+	private string BRIONAC_ANIM = "special_brionac";
+	private string brionacWeapon = "weapon_brionac";
+
+	[SerializeField]
+	private Vector3 magicPos = new Vector3(0, -4, 5);
+	/// <summary>
+	/// This is the default speed-up ratio. A positive value2 replaces it when the skill runs.
+	/// </summary>
+	private float speedUpPercent = 0.3f;
+
+	protected override void _OnInitialize()
+	{
+		skillAmountList = new List<SkillAmount<float>>();
+		skillAmountList.Add(new SkillAmount<float>(1, 2));
+
+		GetBranchPrefab();
+		MaxCapacity = skillAmountList.Count;
+		DisableSkillInit ();
+	}
+
+	protected override void DisableSkillInit()
+	{
+		base.DisableSkillInit ();
+
+		SetDisableList (GameSkillCommonData.SkillGroupType.SPEED_UP);
+		SetDisableList (GameSkillCommonData.SkillGroupType.OBS_PENETRATION);		//あってはならない相克
+		SetDisableList (GameSkillCommonData.SkillGroupType.MORPH);		//あってはならない相克
+	}
+
+	protected override string GetBranchName()
+	{
+		return "PlayerBranch_special1";
+	}
+
+	protected override void BranchLine(GamePlayerBranch branch)
+	{
+		branch.BranchLine(1);
+	}
+
+	protected override void _OnRun ()
+	{
+		// The same value is subtracted again in StopSkillFunc. speedUpPercent must not change
+		// between run and stop, or the speed ratio will drift.
+		if (value2 > 0) 
+		{
+			speedUpPercent = value2;
+		}
+
+		LaunchInit ();
+
+		//速度上昇効果
+		GameInGameDataManager.GetInGameDataRatio ().SetAddSpeedUpRatio (speedUpPercent);
+		// Tap input stays off until the camera returns at the end of EffectMotion, which sets the
+		// state back to GAME.
+		GameCommonStatus.SetTapState (GameCommonStatus.GameTapState.NONE);
+
+		// Obstacle penetration starts at once. The cutscene begins one second later.
+		Delayed.Execute (EffectMotion, 1f);
+		OnPenetration ();
+
+		DisableSkill ();
+	}
+
+	protected override void _OnShotComp()
+	{
+		base._OnShotComp ();
+
+		GetPlayerContainer ().GetPlayerController ().ResetPlayerLine (); //通常のラインに戻す
+
+		//ブリューナクの効果の時間が過ぎたら武器も戻す
+		if(GetTempSkillDuration() <= 1)
+			GameCommonReference.Weapon.ChangeWeapon ("weapon_sword01");
+	}
+
+	protected override void StopSkillFunc()
+	{
+		base.StopSkillFunc();
+		
+		if(GetTempSkillDuration() == 0)
+		{
+			//速度上昇効果解除
+			GameInGameDataManager.GetInGameDataRatio ().SetAddSpeedUpRatio (-speedUpPercent);
+			OffPenetration ();
+
+			isRun = false;
+		}
+	}
+
+	//障害物すり抜け設定
+	protected virtual void OnPenetration()
+	{
+		GameCommonStatus.IsObstaclePenetration = true;
+		GetBattleObjectController().ObstaclePenetration(true);
+	}
+
+	//障害物すり抜け解除
+	protected virtual void OffPenetration()
+	{
+		GameCommonStatus.IsObstaclePenetration = false;
+		GetBattleObjectController().ObstaclePenetration(false);
+	}
+
+	/// <summary>
+	/// This is skipped on the result screen and after the boss dies on the last field. Both checks
+	/// come before the collider is turned off, so no early return leaves it off.
+	/// </summary>
+	private void EffectMotion()
+	{
+		//リザルト中なので何もしない
+		if(GameCommonStatus.SequenceState == GameCommonStatus.GameSequenceState.RESULT)
+			return;
+		if(GameInGameDataManager.IsLastField () && GameCommonStatus.StageClearState == GameCommonStatus.GameStageClearState.BOSS_DEATH)
+			return;
+		string rare = "A";
+		string color = GameInGameDataManager.GetInGameChecker().GetAttributeColorConvertString(GameDefine.AttributeType.LIGHT);
+		// This pairs with PlayerColliderOn in the final camera callback. The player has no
+		// collider for the whole cutscene.
+		GameInGameDataManager.PlayerColliderOff ();
+
+		Sequence sequence = GameSkillSpecialCutscene.CreateSequence ();
+
 		// This wait matches the 0.8s camera zoom, so the ready animation starts once the zoom has
 		// finished.
-		sequence.AppendInterval (0.8f);
-
-		sequence.AppendCallback (() => 
-				        {
-						GameCommonAnimation.PlayerAnimation(READY_ANIM, true);
-
-						//魔方陣
-						GameCommonAnimation.MagicCircle(transform, magicPos);
-				}
-		);
-		sequence.AppendInterval (READY_ANIM_TIME);
+		GameSkillSpecialCutscene.AppendIntro (sequence, 0.8f);
+
+		//必殺を発動するキャラ
+		GameSkillSpecialCutscene.AppendReady (sequence, READY_ANIM, transform, magicPos, false);
 
 		//剣の形状変化
 		sequence.AppendCallback (() => 
@@ -425,13 +471,8 @@
 		sequence.AppendCallback (() => 
 				        {
 						float END_ANIM_TIME = GameCommonAnimation.PlayerAnimation(BRIONAC_ANIM, true);
-						seName = "skill_all_hit_" + rare + "_" + color;
-						// The SE group is loaded before playback. The sound is delayed to half the
-						// attack animation length.
-						SoundManager.LoadSEGroup("Game_"+ seName, null);
-						Delayed.Execute(()=>{
-								SoundManager.PlaySE("Game_"+ seName, seName, false);
-							}, END_ANIM_TIME* 0.5f);
+						// The sound is delayed to half the attack animation length.
+						GameSkillSpecialCutscene.PlayAllHitSE(rare, color, END_ANIM_TIME* 0.5f);
 							
 	                    	GameCommonAnimation.PlayerAngle (new Vector3 (-30f, 0f, 0f), 0.6f, 0.6f);
 						}
@@ -523,13 +564,8 @@
 	protected override void AllAttack()
 	{
 		AttributeInit ();
-		string seName = "A";
 		rare = "A";
 		color = GameInGameDataManager.GetInGameChecker().GetAttributeColorConvertString(GameDefine.AttributeType.LIGHT);
-
-		
-		//必殺を発動するキャラ
-		float READY_ANIM_TIME = GameCommonAnimation.GetPlayerAnimationTime(READY_ANIM);
 
 		// 通常技
 		prefabName = "FxExcalibur";
@@ -538,42 +574,13 @@
 		// heals while the pattern is ALL_HIT.
 		GameCommonStatus.SetAttackPattern(GameCommonStatus.GameAttackPattern.ALL_HIT);
 
-		Sequence sequence = new Sequence (new SequenceParms()
-		.OnComplete(() => 
-		            {
-						float step = 0.1f;
-						GameCommonAnimation.PlayerAngle (new Vector3 (360f, 0f, 0f), step, 0f);
-						GameCommonAnimation.PlayerAngle(Vector3.zero, 0f, step);
-					})
-		);
-
-		//背景を暗くして敵ストレス削除
-		sequence.AppendCallback (() => 
-		            {
-				GameNGUIManager.GetEnemyParameterUIController().SetDisable();
-				GameCommonReference.QuestUnitManager.BgContainer.SetBGColor(new Color(0.03f,0.03f,0.03f), 1.0f);
-			}
-		);
-
-		sequence.AppendCallback (() => 
-				        {
-				GameCommonReference.QuestUnitManager.CameraContainer.SetEaseType(Holoville.HOTween.EaseType.EaseInOutQuint);
-				GameCommonReference.QuestUnitManager.CameraContainer.CameraMove(GameCameraContainer.CameraMode.SKILL_ZOOM, 0.8f, 0, null);
-			}
-		);
+		Sequence sequence = GameSkillSpecialCutscene.CreateSequence ();
+
 		// The ready animation starts 0.5s into the 0.8s zoom.
-		sequence.AppendInterval (0.5f);
-
-		sequence.AppendCallback (() => 
-				        {
-						GameCommonAnimation.PlayerAnimation(READY_ANIM, true);
-						GameCommonAnimation.PlayerAngle (new Vector3 (0f, 0f, 0f), 0.6f, 0.6f);
-
-						//魔方陣
-						GameCommonAnimation.MagicCircle(transform, magicPos);
-				}
-		);
-		sequence.AppendInterval (READY_ANIM_TIME);
+		GameSkillSpecialCutscene.AppendIntro (sequence, 0.5f);
+
+		//必殺を発動するキャラ
+		GameSkillSpecialCutscene.AppendReady (sequence, READY_ANIM, transform, magicPos, true);
 		sequence.AppendInterval (1.5f);
 		
 		sequence.AppendCallback (() => 
@@ -588,11 +595,7 @@
 								
 								// メインカメラにエフェクトを追従させる
 								GameObject goCamera = InGameUtility.InstantiateAddChild (GameCommonReference.PlayerChildTransform.gameObject, prefab, new Vector3 (0f, 0f, 5f), transform.rotation);
-								seName = "skill_all_hit_" + rare + "_" + color;
-								SoundManager.LoadSEGroup("Game_"+ seName, null);
-								Delayed.Execute(()=>{
-										SoundManager.PlaySE("Game_"+ seName, seName, false);
-									}, 0.1f);
+								GameSkillSpecialCutscene.PlayAllHitSE(rare, color, 0.1f);
 
 								// The coroutine is started by name. Renaming PlayingCheckExcalibur
 								// breaks this call without any compile error.
